A report can fill the as-at date's AsAtDatesList with the dates it has figures for, but the list is only a suggestion. A common-language range, the stored date or a typed date can still leave the picker on, and save, a date that is not listed.

Let a report opt in, through a LimitToDatesList property that is off by default, to using listed dates only. An unlisted date gives way to the latest usable listed date before it, or else the earliest one after it. Typed dates are corrected at validation. With no usable listed date, nothing changes.

The class hands out AsAtDatesList as a bare list with a getter, and nothing in the places where a date is chosen consults it. Several reports fill it: the forecast report puts its trend dates there, the pending orders report fills its own, and the FIFO cost report adds at least its minimum date. For some of these any day in the range is probably fine and the list is a convenience. For a report whose figures exist only at certain dates, the list is really the set of valid answers, and there is no way to say so.

There are four ways an unlisted date gets through. The getter of AsAtDateUI builds the cached picker straight from AsAtDate, bounded only by MinDate and MaxDate. CommonLanguageChanged takes the end of the range, capped at MaxDate. ResetDatePickerString builds a picker from the stored date and assigns it if the text differs. ValidateDates, once its own check has passed, copies AsAtDateUI.Date into AsAtDate whatever the list holds. Covering only one of them would leave the others contradicting it, so they all need the same rule.

Take a list of January 31, February 28 and March 31 of 2009, bounds covering that whole year, and a common-language range that ends on March 15. Under the present lines MinOf picks March 15, since it is earlier than MaxDate, and the picker shows March 15, for which the report has no entry. With the limit on, the new lines look for the latest listed day on or before March 15 and the picker shows February 28. With the limit off they still give March 15.

I choose the latest listed date on or before the requested one because of what an as-at figure means: the state known at that moment. Someone asking for mid-March is best served by the last known position, not by one two weeks in the future. A nearest-date rule would send March 25 to March 31, which reports things that have not happened by the requested day.

The rule needs an answer when everything listed is later than the request. With the same list, a range ending on January 10 has nothing before it. Keeping January 10 would defeat the limit, so the earliest listed date after it, January 31, is used. That is a compromise on the as-at meaning, but it is the closest date the report can actually show, and the picker displays it openly.

The option has to be off by default. Existing reports fill the list today without expecting it to bind anything, and a list holding just a minimum date would otherwise drag every choice back to that one day. A plain boolean property next to AsAtDatesList is enough. Inferring the limit from a non-empty list would be shorter to use, but it would change those reports silently.

Bounds matter as well. A caller may fill the list without looking at MinDate and MaxDate, or the bounds may move afterwards. Choosing a listed date outside them would put a value in the picker that the report does not otherwise permit, so those entries are skipped. A missing bound does no harm here: a comparison against a null date is false, so no entry is excluded on its account. Null entries, which the element type allows, are skipped too.

If nothing usable remains, because the list is empty or wholly out of bounds, the requested date comes back untouched. The alternative is a picker with no date, which is worse than today's behaviour. It also covers the ordinary order of construction, where the option may be set before the list is filled. A null requested date is likewise returned as it is, since an absent date should not turn into a listed one by itself.

I compare calendar days and not full timestamps. If a listed entry carries a time of day and the picker holds midnight of the same day, a raw comparison would treat the entry as later and fall back to the previous listed date. Reducing both sides to their day avoids that, and the result handed back is the plain day.

For validation I considered returning false when the date is not listed. The date check already returns false for a bad value, and it probably tells the user why, but it knows about a label and bounds, not about a list. A second silent false would block the report with no explanation. Correcting the picker and carrying on is kinder, and the date that is stored is then the one on display.

That correction goes through the AsAtDateUI setter. As the comment in ResetDatePickerString says, this marks the range custom and raises a UserSelectionChange, so a listening picker learns of the new date. When the date is already listed the helper returns the same picker object, and the setter should then find nothing to do. I still guard the call with the option, so that a subclass overriding the property sees no extra assignment when the limit is off. A typed date stays as typed until validation, which avoids moving the value while somebody is still entering it.

CommonLanguageChanged has one more wrinkle. It announces the new value through PrePropertySet before it caps the date, so the announced value is uncapped today. I leave that alone for the ordinary case but pass both values through the limit. As listed dates beyond MaxDate are never candidates, an uncapped range end and a capped one lead to the same listed day, so the announcement and the picker agree whenever a usable listed date exists.

Working on the picker object there, and not only on a date, lets the existing ChangeDate calls stand. When a replacement is needed I build a new SimplyDate with the StartDate and EndDate of the picker it replaces, the same construction ResetDatePickerString uses. That method and the getter need only the date rule, so there are two small private helpers: one that resolves a date and one that wraps it for a picker. Because the getter and the reset share the rule, resetting a freshly built picker whose stored date is unlisted finds matching text and does not mark the range custom.

A test should pin down the March 15 to February 28 case through both a common-language change and validation, checking in the second that AsAtDate ends up as February 28. It should cover the January 10 fallback, an unsorted list, a listed date beyond MaxDate being ignored, an empty list keeping the requested date, and a listed date passing validation with no further notification. Finally, with the option left off and a filled list, March 15 must still be stored as March 15, because that is what every current report relies on.

@@ -4,6 +4,9 @@
  * common-language changes update only that cached SimplyDate and raise AsAtDateUIChanged.
  * ValidateDates checks the picker value and writes it back to Date1. The date-type label in
  * m_dateString serves as the validation label and also appears in the report title.
+ * A report whose figures exist only at certain dates can set LimitToDatesList. The picker is then
+ * moved to a date from AsAtDatesList when it is built, reset, changed by common language or
+ * validated.
  */
 using System;
 
@@ -52,7 +55,7 @@
          {
             if (m_asAtDate == null)
             {
-               m_asAtDate = new SimplyDate(AsAtDate, MinDate, MaxDate);
+               m_asAtDate = new SimplyDate(GetSelectableDate(AsAtDate), MinDate, MaxDate);
             }
 
             return m_asAtDate;
@@ -78,6 +81,22 @@
       {
          get { return m_datesList; }
       }
+
+      /// <summary>
+      /// When true, only the dates in AsAtDatesList may be selected. Any other date gives way to
+      /// the latest listed date before it, or to the earliest one after it when none comes before.
+      /// It is false by default, and then the list is only a suggestion.
+      /// </summary>
+      /// <remarks>
+      /// Listed dates outside MinDate and MaxDate are ignored. While no listed date is usable, the
+      /// limit has no effect. A date typed by the user is corrected when the dates are validated.
+      /// </remarks>
+      private bool m_limitToDatesList = false;
+      public bool LimitToDatesList
+      {
+         get { return m_limitToDatesList; }
+         set { m_limitToDatesList = value; }
+      }
       #endregion
 
       public virtual DateTime? AsAtDate
@@ -96,10 +115,11 @@
       {
          // Reading AsAtDateUI here builds the cache if it is null, so the next line can safely
          // call ChangeDate on m_asAtDate.
-         PrePropertySet("AsAtDateUI", AsAtDateUI, AsAtDateUI.ChangeDate(clRange.EndDate));
+         PrePropertySet("AsAtDateUI", AsAtDateUI, LimitPickerToDatesList(AsAtDateUI.ChangeDate(clRange.EndDate)));
          // The stored date is capped at MaxDate, so a range that ends after MaxDate leaves MaxDate
-         // selected.
-         m_asAtDate = m_asAtDate.ChangeDate(SimplyBaseDate.MinOf(clRange.EndDate, MaxDate));
+         // selected. With LimitToDatesList set, the capped date then gives way to a listed one.
+         m_asAtDate = LimitPickerToDatesList(
+            m_asAtDate.ChangeDate(SimplyBaseDate.MinOf(clRange.EndDate, MaxDate)));
          if (notify)
          {
             NotifyAsAtDateUIChanged(ReportDateUIChangedEventArgs.ChangeType.UserSelectionChange);
@@ -120,6 +140,13 @@
          if (AsAtDateUI.GetDate(m_dateString, AsAtDateUI.StartDate, MaxDate) == false)
          {
             return false;
+         }
+
+         if (m_limitToDatesList)
+         {
+            // A typed date may not be in the list. Going through the setter tells the picker about
+            // the corrected date, so the date shown is the date stored.
+            AsAtDateUI = LimitPickerToDatesList(AsAtDateUI);
          }
 
          AsAtDate = AsAtDateUI.Date;
@@ -137,7 +164,7 @@
 
       public override void ResetDatePickerString()
       {
-         SimplyDate compareAsAtDate = new SimplyDate(this.AsAtDate, AsAtDateUI.StartDate, AsAtDateUI.EndDate);
+         SimplyDate compareAsAtDate = new SimplyDate(GetSelectableDate(this.AsAtDate), AsAtDateUI.StartDate, AsAtDateUI.EndDate);
 
          // Assigns only when the text differs. The assignment goes through the setter, so it marks
          // the range custom and raises a UserSelectionChange.
@@ -164,6 +191,81 @@
          }
       }
 
+      /// <summary>
+      /// Returns the date to select when the given one is requested. This is the requested date
+      /// itself unless LimitToDatesList is set and AsAtDatesList holds a usable date.
+      /// </summary>
+      private DateTime? GetSelectableDate(DateTime? requested)
+      {
+         if (!m_limitToDatesList || requested == null)
+         {
+            return requested;
+         }
+
+         DateTime requestedDay = requested.Value.Date;
+         DateTime? latestOnOrBefore = null;
+         DateTime? earliestAfter = null;
+
+         // The list is filled by the report and need not be sorted, so every entry is looked at.
+         foreach (DateTime? listed in m_datesList)
+         {
+            if (listed == null)
+            {
+               continue;
+            }
+
+            // Only the day counts. A time of day in the list must not make an entry look later
+            // than the same day in the picker.
+            DateTime day = listed.Value.Date;
+
+            if (day < MinDate || day > MaxDate)
+            {
+               continue;
+            }
+
+            if (day <= requestedDay)
+            {
+               if (latestOnOrBefore == null || day > latestOnOrBefore)
+               {
+                  latestOnOrBefore = day;
+               }
+            }
+            else if (earliestAfter == null || day < earliestAfter)
+            {
+               earliestAfter = day;
+            }
+         }
+
+         if (latestOnOrBefore != null)
+         {
+            return latestOnOrBefore;
+         }
+
+         return (earliestAfter != null) ? earliestAfter : requested;
+      }
+
+      /// <summary>
+      /// Applies GetSelectableDate to a picker date. The same object comes back when its date may
+      /// stay; otherwise a new one with the same start and end dates is returned.
+      /// </summary>
+      private SimplyDate LimitPickerToDatesList(SimplyDate picker)
+      {
+         if (!m_limitToDatesList)
+         {
+            return picker;
+         }
+
+         DateTime? requested = picker.Date;
+         DateTime? selectable = GetSelectableDate(requested);
+
+         if (selectable == requested)
+         {
+            return picker;
+         }
+
+         return new SimplyDate(selectable, picker.StartDate, picker.EndDate);
+      }
+
       protected void NotifyAsAtDateUIChanged(ReportDateUIChangedEventArgs.ChangeType type)
       {
          if (AsAtDateUIChanged != null)
